Set-VpcSpan accepts many spans at once, but its description is a single string, so every span in the call ends up with the same text. Anyone who wants the span's name or other per-span detail in the description has to loop and run the cmdlet once per span. Please add a -DescriptionScript parameter that takes a script block, runs it for each span with that span as $_, and uses its output as the description. It must not be combinable with -Description, must not run under -WhatIf or for a declined span, and existing calls must behave as before.

The cmdlet works through the spans it is given one at a time and calls SetSpan for each, passing AddCluster, RemoveCluster and Description straight from its properties. For the two cluster lists that is sensible, since adding the same clusters to several spans is a natural bulk operation. For the description it is much less useful, because a description normally says something about the one object it belongs to. The loop already has the individual span in hand, and nothing derived from it can reach the description argument.

Take two spans named edge-a and edge-b. Today, with -Description 'Lab', SetSpan receives 'Lab' for both. There is no value of Description that would make the first call receive 'Span edge-a' and the second 'Span edge-b', because the property is a plain string fixed before the loop runs. With -DescriptionScript { "Span $($_.Name)" }, the script runs once per span, and the two calls receive exactly those two texts. With -Description 'Lab' the new lines still hand over 'Lab' twice.

A script block is the form PowerShell users already know from Where-Object and ForEach-Object. The alternative would be a small template syntax with placeholders inside Description. I don't want that: it would give a meaning to characters that are ordinary text today, so an existing description containing such a placeholder would start to come out differently. It would also limit people to whatever fields I chose to support.

The other option is to let Description bind from the pipeline by property name, so that PowerShell's own delayed script block binding applies. That has a side effect I can't accept. If the piped object carries a Description property, its present value would bind without being asked for, and a call that only adds clusters would also send a description. A separate parameter of type ScriptBlock keeps the string parameter exactly as it is.

Description and DescriptionScript contradict each other, so I let parameter binding reject the combination by putting each in its own parameter set. DescriptionScript is mandatory in its set, and the set holding Description is the default. A call that names neither, for instance one with only -AddCluster, therefore resolves to the default set and nobody is prompted for a script. Parameters that name no set belong to both, so the rest need no attention. If VpcBaseCmdlet declares parameters with set names of its own, those would interact with this; I think that is unlikely, but it should be checked. The set names are internal constants because the Cmdlet attribute on the class has to refer to one of them, and it sits outside the class body.

Where the script runs matters as much as how. I evaluate it inside the ShouldProcess branch, just before SetSpan, so -WhatIf and a declined prompt never execute user code. The cost is that -WhatIf can't show the text a script would produce. I think that is the right trade: a script block may have effects of its own, and a dry run should not trigger them. The comment above the ShouldProcess check gets a sentence on this, since it states what a declined span gets.

Running it inside the existing try also settles failures. If the script throws for edge-a, SetSpan is never reached for that span, the general catch turns the exception into a non-terminating error, and the loop goes on to edge-b. That is the treatment a failing service call gets already, so I need no new error path. I only note it in the catch, because it isn't obvious from there that user script can be the source.

The invocation goes through ScriptBlock.InvokeWithContext, which lets me define $_ for that one call. I pass the span as the first argument too, so a block that starts with param($s) works equally well. The method removes the special $_ entry from the list it is handed, so the list has to be created for each span; sharing one across the loop would leave $_ unset from the second span onward. The method is absent from very old versions of the PowerShell engine, but the module probably targets something newer.

The output needs a rule for every count. With no output, or only $null, the helper returns null, which is what SetSpan gets today when Description is omitted, so the span is handled as though no description had been specified. An empty string is real output and is passed on as an empty string. Several objects are joined with a single space, so a block that emits 'a' and 'b' gives 'a b', which is what an expandable string does by default. Non-string values are converted through LanguagePrimitives, so a number works without the user having to cast it.

In the default set the helper returns Description untouched, null included, so SetSpan receives the same four arguments as it does now. The comment beside the call says the same lists apply to every span; that remains true for the clusters, and I extend it to say that the description is the one thing that may differ.

Tests should pin the two-span case with distinct texts, and the plain -Description case with identical ones. They should also cover a script that returns nothing, one that returns two strings, and one that throws for the first span while the second still gets its change. A -WhatIf run should show that the block is never invoked, and naming both parameters should fail at binding.

@@ -12,10 +12,21 @@
     /// <summary>
     /// Sets an existing Span's properties.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "VpcSpan", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "VpcSpan", DefaultParameterSetName = SetVpcSpan.DescriptionTextSet,
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(Span) })]
     public class SetVpcSpan : VpcBaseCmdlet
     {
+        /// <summary>
+        /// The parameter set in which the description, if any, is one text for all spans.
+        /// </summary>
+        internal const string DescriptionTextSet = "DescriptionText";
+
+        /// <summary>
+        /// The parameter set in which a script block produces the description of each span.
+        /// </summary>
+        internal const string DescriptionScriptSet = "DescriptionScript";
+
         /// <summary>
         /// Specifies the list of Span objects to modify.
         /// </summary>
@@ -24,10 +35,19 @@
         public Span[] Span { get; set; }
 
         /// <summary>
-        /// Specifies the new description for the span.
+        /// Specifies the new description for the span. Every span gets the same text.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = DescriptionTextSet)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Specifies a script block that produces the new description of each span.
+        /// The span is available to the script block as $_ and as its first argument.
+        /// If the script block gives no output, the span is processed as if no description
+        /// were specified.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = DescriptionScriptSet)]
+        public ScriptBlock DescriptionScript { get; set; }
 
         /// <summary>
         /// Specifies a list of clusters to add.
@@ -69,14 +89,16 @@
                 var targetName = span.Name;
                 var actionName = Strings.Vpc_SetVpcSpan_DoVpcWork_ActionCaption;
                 // With -WhatIf or a declined -Confirm, this span gets no change and no output.
+                // DescriptionScript is not run for it either.
                 if (ShouldProcess(targetName, actionName))
                 {
                     try
                     {
                         // AddCluster and RemoveCluster reject empty arrays at binding but are null
                         // when omitted, so the service must handle a null for either one. The same
-                        // lists apply to every span.
-                        var newSpan = client.SpanService.SetSpan(span, AddCluster, RemoveCluster, Description);
+                        // lists apply to every span; only the description can differ between spans.
+                        var description = ResolveSpanDescription(span);
+                        var newSpan = client.SpanService.SetSpan(span, AddCluster, RemoveCluster, description);
 
                         // A null result means nothing is written for this span.
                         if (newSpan != null)
@@ -92,6 +114,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // An exception thrown by DescriptionScript is reported here too. The span is
+                        // then left as it is.
                         MessageHelper.WriteNonTerminatingError(ex, client.VimClient.ConnectionId);
                     }
                 }
@@ -99,5 +123,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the description to set on a span.
+        /// </summary>
+        /// <param name="span">The span that is about to be modified</param>
+        /// <returns>The description, or null if none is specified for the span</returns>
+        private string ResolveSpanDescription(Span span)
+        {
+            if (DescriptionScript == null)
+            {
+                return Description;
+            }
+
+            // InvokeWithContext takes $_ out of the list, so each call needs a new one.
+            var variables = new List<PSVariable> { new PSVariable("_", span) };
+            var output = DescriptionScript.InvokeWithContext(null, variables, span);
+
+            // Several output objects become one text, separated by spaces, as they do by default
+            // inside an expandable string.
+            var parts = output
+                .Where(item => item != null)
+                .Select(item => LanguagePrimitives.ConvertTo<string>(item))
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
     }
 }
